The trick rule tests are named for "the highest trump", but no trick in them has two trumps, and no trick is led with trump. Naming the trump is only checked once, for spades, by a low card. Nothing checks that a second off-colour card in the same trick leaves the named trump alone. Each winner is also checked by hand, as a team count text plus a seat index one below the winner, which is easy to get wrong. These rules decide every round, so they should be pinned down, with a short way to state who took a trick.

The header of the test class says what the asserts read: the team trick counts, currentPlayerIndex, the trump and the result window. In the first fact, every trick is followed by the same pair of checks. One is the text of "TeamAScoreG" or "TeamBScoreG". The other is the value of gm.currentPlayerIndex. The last trick there, "0C2 1S3 2D3 3C12", ends with TeamB reading "2" and the index at 0, which is seat 1's winning trump one place below. The pair is easy to get wrong. You have to pick the right team for the seat, and the index has to wrap, since seat 0 winning gives index 3.

I want one helper, Won, that takes the seat that should have taken the trick and the count its team should now show. Seats 0 and 2 count for TeamA and seats 1 and 3 for TeamB, so the team name follows from seat % 2. The index follows as (seat + 3) % 4, which matches every pair the first fact asserts, including the wrap from seat 0 to 3. I place Won next to Shown so the small readers sit together. I also extend the header comment by one sentence so it names Won.

I do not give the Trick helper an optional winner argument. That would have Trick read the team counter before the trick to know the old count. I cannot be sure what the counter text is before a team has won anything, and parsing it could fail. Passing the expected count to Won keeps every assert to texts the game shows after a win.

The first gap is the claim in the first fact's name. The four existing tricks never put two spades in one trick, so "then to the highest trump" is never really tested. I add a fifth trick to that fact, "1H4 2S5 3S11 0H13". Seat 1 leads hearts, seat 2 cannot follow and trumps with S5, and seat 3 overtrumps with S11. With spades already named by trick two, S11 has to win. TeamB goes from "2" to "3" and currentPlayerIndex becomes 2. Won(3, 3) states that in one line.

Next comes a theory on how trump is named. The only evidence today is trick two of the first fact, where seat 3's S2 names colour 4 and takes the trick. That is one colour and one low value. The new theory runs four rows, each on its own table from Table() as the other tests do, and checks four things: isTramp turns true, TrampColor has the expected number, the Trump slot shows the naming card's sprite name, and Won gives the winner a count of 1.

The rows cover different colours. "0H5 1C13 2H2 3H3" names clubs (colour 3) with C13, so seat 1 wins and TeamB reads "1". "0D5 1D6 2H2 3D13" names hearts (colour 1) with H2, and seat 2 wins over a higher D13 in the led colour. "0S7 1S9 2S10 3D1" names diamonds with D1, the lowest value there is, against S10. These follow the rule the first fact already shows with S2 against D13: any off-colour card names trump and wins, whatever its value. Val maps the letter through "HDCS", so the colour numbers are 1 to 4 in that order.

The fourth row, "0C8 1H3 2D4 3C12", pins an edge case that nothing tests today. Seat 1's H3 names hearts. Seat 2's D4 is a second off-colour card in the same trick. It must not rename the trump and must not win. C12 is the highest club but loses to the trump. So TrampColor stays 1, Trump shows "H3", and Won(1, 1) holds with currentPlayerIndex 0. If the engine let every off-colour card reset the trump, this row would show colour 2 and "D4".

The second theory checks tricks after trump is named. It reuses the opening trick of the nines test, "0H13 1H2 2S2 3H3". There seat 2's S2 names spades and wins, so TeamA already has one trick before the row's own trick. I assert TrampColor is 4 and Won(2, 1) after that opening, so a broken opening cannot hide behind a row that passes by chance. Then each row plays one trick and calls Won with the expected seat and count.

Those rows are "0C5 1S5 2S12 3C13", where S12 beats an earlier S5 and TeamA reaches "2", and "3C4 0S3 1S10 2C13", where the higher of two trumps is the second one played and TeamB reads "1". They continue with "1S6 2S13 3S8 0H13", where spades are led and the highest spade wins even against H13, and "2D2 3D11 0H13 1D7", where nobody trumps and D11 takes the diamond lead, so H13 earns nothing off colour. I avoid S1 in these rows. The first fact shows H1 losing to H12 in the led colour, but I would rather not make a trump row depend on how an ace ranks among trumps.

The nines theory opens with the same trick, and its comment already says S2 names spades there. It never checks that the opening went as the comment says. I add Won(2, 1) right after that opening trick. This sharpens the test without loosening anything. The round only ends after the later tricks and World.Run(3f), so the counter still reads "1" at that point. Every row then starts from a checked state, and a fault in the opening is reported at its own line, not as a wrong nine count.

Nothing outside the tests changes. The existing asserts in the first fact stay as they are, and the new trick is added after them. Won uses only Engine.Find, Text and GameManeger.instance, which the file already uses the same way. No new import is needed, since string formatting of ints and Assert.Equal come with what is there. The new theories follow the file's naming style: sentence-like method names, summaries in plain words, and cards written as colour letter and value with the seat in front for played cards.

@@ -3,7 +3,7 @@
  * cards put straight into ScoreManeger instead of dealt. Val builds a CardVal from card text.
  * Trick places each card in its seat's Arena slot and calls NextCall with the seat and the card's
  * place in the trick. The asserts read the team trick counts, currentPlayerIndex, the trump and
- * the result window.
+ * the result window. Won reads the first two for the seat that should have taken the last trick.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +47,16 @@
 
     static string Shown(int seat) { return ScoreManeger.instance.Arena[seat].GetComponent<Card>().CSprite.name; }
 
+    /// <summary>Checks that seat took the last trick: its team's count reads tricks, and
+    /// currentPlayerIndex is one below the seat, so seat 0 gives 3.</summary>
+    static void Won(int seat, int tricks)
+    {
+        // Seats 0 and 2 count for TeamA, seats 1 and 3 for TeamB.
+        string team = seat % 2 == 0 ? "TeamAScoreG" : "TeamBScoreG";
+        Assert.Equal(tricks.ToString(), Engine.Find(team).GetComponent<Text>().text);
+        Assert.Equal((seat + 3) % 4, GameManeger.instance.currentPlayerIndex);
+    }
+
     [Fact]
     public void TrickGoesToTheHighestLedCardUntilTrumpIsNamedThenToTheHighestTrump()
     {
@@ -77,6 +87,31 @@
         Trick("0C2 1S3 2D3 3C12");
         Assert.Equal("2", Engine.Find("TeamBScoreG").GetComponent<Text>().text);
         Assert.Equal(0, gm.currentPlayerIndex);
+
+        // Seat 2 trumps the heart lead with S5 and seat 3 overtrumps with S11, so the higher
+        // trump takes the trick for TeamB.
+        Trick("1H4 2S5 3S11 0H13");
+        Won(3, 3);
+    }
+
+    /// <summary>
+    /// Until trump is named, the first card that does not follow the led colour names its own
+    /// colour as trump and takes the trick, whatever its colour and value. A second card off the
+    /// led colour in the same trick neither renames the trump nor wins.
+    /// </summary>
+    [Theory]
+    [InlineData("0H5 1C13 2H2 3H3", 1, 3, "C13")]
+    [InlineData("0D5 1D6 2H2 3D13", 2, 1, "H2")]
+    [InlineData("0S7 1S9 2S10 3D1", 3, 2, "D1")]
+    [InlineData("0C8 1H3 2D4 3C12", 1, 1, "H3")]
+    public void TheFirstCardOffTheLedColourNamesTrump(string trick, int winner, int colour, string trump)
+    {
+        Table();
+        Trick(trick);
+        Assert.True(ScoreManeger.instance.isTramp);
+        Assert.Equal(colour, ScoreManeger.instance.TrampColor);
+        Assert.Equal(trump, ScoreManeger.instance.Trump.GetComponent<Card>().CSprite.name);
+        Won(winner, 1);
     }
 
     /// <summary>
@@ -100,6 +135,7 @@
         // in each row S9 wins any trick it is played in. For example, "0H9 1S9 2D9 3C9" sends all
         // four nines to TeamB.
         Trick("0H13 1H2 2S2 3H3");
+        Won(2, 1);
         foreach (var trick in tricks.Split('|')) Trick(trick);
         World.Run(3f);
         Assert.Equal(teamANines, ScoreManeger.instance.TeamA.Count(t => t.GetComponent<Image>().sprite != null));
@@ -111,6 +147,26 @@
         // This table starts with no coins, so Score holds only the award.
         Assert.Equal(award, PlayerPrefs.GetInt("Score"));
         Assert.Equal(award.ToString(), World.Text("ScoreT"));
+    }
+
+    /// <summary>
+    /// With spades named as trump by the opening trick, which gives TeamA its first trick, the
+    /// highest spade takes a trick however many spades are played and whoever leads them, and a
+    /// trick with no spade goes to the highest card of the led colour.
+    /// </summary>
+    [Theory]
+    [InlineData("0C5 1S5 2S12 3C13", 2, 2)]
+    [InlineData("3C4 0S3 1S10 2C13", 1, 1)]
+    [InlineData("1S6 2S13 3S8 0H13", 2, 2)]
+    [InlineData("2D2 3D11 0H13 1D7", 3, 1)]
+    public void TheHighestTrumpTakesTheTrickOnceTrumpIsNamed(string trick, int winner, int tricks)
+    {
+        Table();
+        Trick("0H13 1H2 2S2 3H3");
+        Assert.Equal(4, ScoreManeger.instance.TrampColor);
+        Won(2, 1);
+        Trick(trick);
+        Won(winner, tricks);
     }
 
     [Fact]
